The registry helper only handles plain string values properly. When a value is stored as a multi-string or as binary data, Load returns the .NET type name ("System.String[]" or "System.Byte[]") instead of the data. A DWORD at or above 0x80000000 comes back as a negative number. There is also no way to find out what kind a value has, or to write a multi-string or DWORD value back. The config reader shows whatever Load returns, so these values currently appear as nonsense. Loading should give meaningful text for every value kind, and the helper should be able to report and store those kinds.

Load opens the hive through GetHive, opens the subkey, and calls GetValue with DoNotExpandEnvironmentNames. If the result is not null, it turns it into a string with regValue.ToString(). That is correct for REG_SZ and REG_EXPAND_SZ, because GetValue hands back a string for both. For every other kind, ToString on the boxed object produces something else. GetValue returns a string array for REG_MULTI_SZ, so the text is "System.String[]". It returns a byte array for REG_BINARY (and, as far as I know, for REG_NONE and unknown kinds), so the text is "System.Byte[]". REG_DWORD comes back as a signed int and REG_QWORD as a signed long. Their decimal text is fine for small numbers but negative once the high bit is set.

The TextBox overload of Load copies that string straight into a control, and the config reader uses it for several paths under its base key. If anything in those keys was written as a multi-string or as a number with the high bit set, the user sees a type name or a negative value. Saving the form afterwards would write that nonsense back as a REG_SZ. The root cause is that Load never asks what kind the value has. It treats everything as text.

My plan is to make Load look at the value kind and render each kind sensibly. Once the value is known to exist, I call oKey.GetValueKind(sValue). That method throws on a missing value, so calling it only inside the existing regValue != null branch avoids that. A private static helper, ValueToText, takes the object and the kind. For MultiString it joins the entries with Environment.NewLine. For DWord it casts the int to uint with unchecked and prints that. For QWord it does the same through ulong. For everything else it first checks whether the object is a byte array. If so it uses BitConverter.ToString, which gives dash-separated hex pairs. If not, it falls back to ToString, so strings and expandable strings come out exactly as before.

I considered changing only the multi-string case inline in Load. Then binary data and unsigned DWORDs would still be wrong, and Load would pick up a chain of type checks. Switching on RegistryValueKind rather than on the runtime type also keeps REG_DWORD and REG_QWORD separate from any other int-like data. It states the registry's own intent.

Rendering binary as BitConverter's "01-AB" form is a choice of display, not a format anyone parses today. No existing caller can be relying on "System.Byte[]", so nothing is lost. Joining multi-strings with Environment.NewLine suits a multiline TextBox. A single-line box will simply show the lines run together, which is still far better than the type name.

Concrete values make the difference clear. Suppose a value holds the two entries C:\a and C:\b as REG_MULTI_SZ. Today Load gives "System.String[]". With the change it gives "C:\a", a CR LF, then "C:\b". A REG_DWORD holding 0xFFFFFFFF gives "-1" today and "4294967295" afterwards. A DWORD holding 1 gives "1" both before and after. A REG_BINARY holding 0x01, 0xAB goes from "System.Byte[]" to "01-AB". A REG_EXPAND_SZ such as %APPDATA%\x still comes back unexpanded, because the GetValue call and its DoNotExpandEnvironmentNames option stay as they are.

The doc comment on Load has to describe this. It currently only says that null means missing and that environment references stay unexpanded. I extend it to state the multi-string, binary and numeric renderings. The null contract does not change.

Reading is only half of it. A caller that wants to keep a value's kind needs to know the kind first. So I add a public LoadKind(sKey, sValue) that returns a nullable RegistryValueKind. It opens the subkey the same way Load does. It returns null when the subkey is missing or when GetValue yields null for the name, and otherwise returns GetValueKind. Returning null keeps it consistent with Load's "null means missing" convention, and it avoids throwing the IOException GetValueKind raises for absent values.

For writing, I add two Save overloads. The first takes a string array and stores it with RegistryValueKind.MultiString. It returns early on a null key, name or array, matching the no-op rule of the string overload. The second takes a uint and stores it as DWord. It passes unchecked((int)uData), because SetValue with DWord converts its argument to Int32 and would overflow for values above int.MaxValue. That cast is the mirror image of the unsigned rendering in ValueToText, so a DWORD saved and loaded round-trips to the same decimal text. The uint overload guards only key and name, since a uint cannot be null. Both overloads follow the existing CreateSubKey pattern and its null check.

Overload resolution for existing callers has to be checked. Today's calls pass a string variable or a TextBox as the third argument. A string variable still binds to the string overload, because string is not convertible to string[] or uint. A TextBox still binds to the TextBox overload. A literal null was already ambiguous between string and TextBox, so adding string[] does not turn any valid call into an ambiguous one. The '%' to ExpandString behaviour of the string overload is untouched, so nothing that saved REG_SZ or REG_EXPAND_SZ before saves differently now.

The new code needs System for Environment and BitConverter, so I add that using at the top. It does not clash with System.Windows.Forms or Microsoft.Win32. ValueToText is private and static, so it adds no public surface. The only public additions are LoadKind and the two Save overloads. Get, Set, the 64-bit view handling and the implicit int conversion stay exactly as they are.

Edge cases are worth noting. An empty multi-string array joins to an empty string rather than null, so Load still returns null only for a truly missing value. An empty binary value also renders as an empty string. A string array containing a null entry passed to the new Save would make SetValue throw, just as the framework does elsewhere, and I leave that behaviour alone. Registry values of kind None or Unknown should arrive as byte arrays and get the hex rendering. If the framework ever returns something else for them, the ToString fallback still yields whatever it did before.

Tests should pin down the renderings and round trips against a scratch key under HKCU. A multi-string of two entries should load as the two lines joined with Environment.NewLine. A DWORD saved as uint.MaxValue should load as "4294967295", and LoadKind should report DWord. A binary value should load as its dashed hex. LoadKind should return null for both a missing key and a missing value. The string overload of Save should still produce ExpandString for data containing '%' and String otherwise. The last check matters because it confirms the new overloads did not change which method existing calls reach.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns null if the key or value is missing. Environment references come back
-        /// unexpanded, as stored.
+        /// unexpanded, as stored. Multi-string values come back one entry per line, binary data
+        /// as dash-separated hex pairs, and DWORD and QWORD values as unsigned decimal.
         /// </summary>
         public string Load(string sKey, string sValue)
         {
@@ -72,7 +74,7 @@
                     options: RegistryValueOptions.DoNotExpandEnvironmentNames);
                 if (regValue != null)
                 {
-                    out_value = regValue.ToString();
+                    out_value = ValueToText(regValue, oKey.GetValueKind(sValue));
                 }
             }
 
@@ -87,6 +89,25 @@
             var result = Load(sKey, sValue);
             Control.Text = result;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored kind of a value, or null if the key or value is missing.
+        /// </summary>
+        public RegistryValueKind? LoadKind(string sKey, string sValue)
+        {
+            RegistryKey oKey = GetHive();
+
+            oKey = oKey.OpenSubKey(sKey);
+            if (oKey != null
+                && oKey.GetValue(sValue,
+                    defaultValue: null,
+                    options: RegistryValueOptions.DoNotExpandEnvironmentNames) != null)
+            {
+                return oKey.GetValueKind(sValue);
+            }
+
+            return null;
         }
 
         public void Save(string sKey, string sValue, string sData)
@@ -116,6 +137,45 @@
             Save(sKey, sValue, Control.Text);
         }
 
+        /// <summary>
+        /// Stores the lines as a multi-string value. A null argument makes the call a no-op.
+        /// </summary>
+        public void Save(string sKey, string sValue, string[] asData)
+        {
+            if (sKey == null || sValue == null || asData == null)
+                return;
+            RegistryKey oKey = GetHive();
+
+            oKey = oKey.CreateSubKey(sKey);
+            if (oKey != null)
+            {
+                oKey.SetValue(
+                    name: sValue,
+                    value: asData,
+                    valueKind: RegistryValueKind.MultiString);
+            }
+        }
+
+        /// <summary>
+        /// Stores the number as a DWORD value; Load returns it as unsigned decimal text.
+        /// A null key or name makes the call a no-op.
+        /// </summary>
+        public void Save(string sKey, string sValue, uint uData)
+        {
+            if (sKey == null || sValue == null)
+                return;
+            RegistryKey oKey = GetHive();
+
+            oKey = oKey.CreateSubKey(sKey);
+            if (oKey != null)
+            {
+                oKey.SetValue(
+                    name: sValue,
+                    value: unchecked((int)uData),
+                    valueKind: RegistryValueKind.DWord);
+            }
+        }
+
         public void Delete(string sKey, string sValue)
         {
             RegistryKey oKey = GetHive();
@@ -127,5 +187,27 @@
                 oKey.DeleteValue(sValue, throwOnMissingValue: false);
             }
         }
+
+        /// <summary>
+        /// Renders a registry value as text according to its kind. Strings are returned as they
+        /// are; byte data of any kind is shown as dash-separated hex pairs.
+        /// </summary>
+        private static string ValueToText(object regValue, RegistryValueKind kind)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.MultiString:
+                    return string.Join(Environment.NewLine, (string[])regValue);
+                case RegistryValueKind.DWord:
+                    return unchecked((uint)(int)regValue).ToString();
+                case RegistryValueKind.QWord:
+                    return unchecked((ulong)(long)regValue).ToString();
+                default:
+                    var bytes = regValue as byte[];
+                    return bytes != null
+                        ? BitConverter.ToString(bytes)
+                        : regValue.ToString();
+            }
+        }
     }
 }
